When a patient has no payment plans to list, the payment plan screen shows only its header above a blank area. Staff cannot tell whether there is nothing on file, whether the screen failed to fill, or whether the only plans are closed ones being left out.

Show a short message in the list area while the list is empty. With Show Closed off, it should say there are no open plans and point to that switch. With it on, it should simply say there are no payment plans. The message must disappear as soon as there are rows.

The screen is a two-row grid: the header goes in the first row and the list in the second. The list takes its rows from the view model's ListItems, and nothing else is placed in that second row. When ListItems holds no rows the list simply draws nothing, so the area under the header is blank. That blank is the whole problem, because it looks the same for a patient without plans and for a patient whose plans are all closed while Show Closed is off.

The fix belongs in the layout, since both facts it needs are already within reach: how many rows the list has, and how the switch stands. I put a centred label in the same grid cell as the list and let two data triggers drive it. One makes the label visible when the count is zero, the other changes the wording when the switch is on. The grid rows stay as they are, so the list still occupies the full second row and a hidden label has no effect on the layout.

I considered a new view model property such as a ready-made message or an is-empty flag. That would spread a purely visual matter over a second class and oblige it to raise the right notifications at the right moments. A value converter from count to visibility would also work, but it means another type for a single comparison with zero, which a trigger expresses directly. Adding the message as a list footer would depend on what ODListView supports, and I would rather not rest on that.

For the count I bind to the Count of ListItems. ListItems is probably a list or an observable collection, and both have that property; this needs checking against the view model. If the view model swaps in a new list, and announces it as the list's own binding already requires, the count is read again. If it is an observable collection, its own change notices cover rows being added or deleted in place. While ListItems is null the path yields no value, which is not equal to zero, so the label stays hidden and the screen makes no claim before there is anything to count.

For the wording I bind to the switch's IsToggled and not to ShowClosed on the view model. The message then always agrees with what the user sees in the header, even if the view model does not announce a change that came from the switch itself. This is the one binding that names its own source, so the summary on InitializeComponent, which says bindings resolve against the view's BindingContext, has to be amended. The opening comment should mention the message too.

Two examples. With ListItems empty and the switch off, the present screen shows a blank area; afterwards it reads "No open payment plans. Turn on Show Closed to include closed plans." If the user flips the switch and the list is still empty, the text becomes "No payment plans." With two rows in ListItems the count is 2, the visibility trigger does not match, and the label keeps its starting IsVisible of false, so the list looks exactly as it does today.

The label sits above the list in the same cell, so I make it input transparent; touches in that area still reach the list. A list that starts out empty and is filled a moment later would show the message briefly. That is accurate for the state at that moment, and hiding it during a load would need a loading signal that these lines do not have. Nothing changes for callers: the view's constructor still calls InitializeComponent without arguments, and the split page controller that uses this view gets the same type.

A test should build the view with a stub view model and pin down the label's visibility for a null list, an empty list and a list with one row, then the text with the switch off and on. It is also worth deleting the last row of an observable list, to confirm that the message appears without the list being replaced.

@@ -1,6 +1,7 @@
 /*
  * Builds the payment plan list screen in code: a header row with a show-closed toggle and a
- * new-plan button sits above a single-selection list that takes the remaining height.
+ * new-plan button sits above a single-selection list that takes the remaining height. While the
+ * list is empty, a message in the list area says so.
  */
 using RenneRen;
 using System;
@@ -27,7 +28,8 @@
 		private ODListView ListView;
 
 		/// <summary>
-		/// Bindings resolve against this view's BindingContext by name, and selecting a row runs
+		/// Bindings resolve against this view's BindingContext by name, except that the wording of the
+		/// empty-list message follows the show-closed switch itself. Selecting a row runs
 		/// SignPaymentPlan_Command.
 		/// </summary>
 		private void InitializeComponent() {
@@ -59,6 +61,7 @@
 			ListView.SetBinding(ODListView.ItemsSourceProperty,new Binding(nameof(PaymentPlanModuleListVM.ListItems)));
 			ListView.SetBinding(ODListView.SelectedItemProperty,new Binding(nameof(PaymentPlanModuleListVM.SelectedItem),BindingMode.TwoWay));
 			ListView.SetBinding(ODListView.ItemSelectedCommandProperty,new Binding(nameof(PaymentPlanModuleListVM.SignPaymentPlan_Command)));
+			Label labelEmpty=CreateEmptyListLabel(switchShowClosed);
 			Grid grid=new Grid {
 				RowDefinitions={
 					new RowDefinition { Height=GridLength.Auto },
@@ -67,7 +70,35 @@
 			};
 			grid.Children.Add(stackHeader,0,0);
 			grid.Children.Add(ListView,0,1);
+			//Shares the list's cell, so the list keeps the full remaining height.
+			grid.Children.Add(labelEmpty,0,1);
 			Content=grid;
+		}
+
+		/// <summary>
+		/// Builds the message shown while ListItems has no rows. It stays hidden while ListItems is null,
+		/// and its text depends on whether closed plans are already included.
+		/// </summary>
+		private Label CreateEmptyListLabel(Switch switchShowClosed) {
+			DataTrigger triggerEmpty=new DataTrigger(typeof(Label)) {
+				Binding=new Binding($"{nameof(PaymentPlanModuleListVM.ListItems)}.Count"),
+				Value=0,
+				Setters={ new Setter { Property=VisualElement.IsVisibleProperty,Value=true } }
+			};
+			DataTrigger triggerShowClosed=new DataTrigger(typeof(Label)) {
+				Binding=new Binding(nameof(Switch.IsToggled),source:switchShowClosed),
+				Value=true,
+				Setters={ new Setter { Property=Label.TextProperty,Value="No payment plans." } }
+			};
+			return new Label {
+				Text="No open payment plans. Turn on Show Closed to include closed plans.",
+				IsVisible=false,
+				InputTransparent=true,
+				HorizontalOptions=LayoutOptions.Center,
+				VerticalOptions=LayoutOptions.Center,
+				HorizontalTextAlignment=TextAlignment.Center,
+				Triggers={ triggerEmpty,triggerShowClosed }
+			};
 		}
 	}
 }
